The ring chart only picks up its data when a caller flips SourceChange after setting ItemsSource. Replacing ItemsSource, adding or removing items in an observable source, or editing an item's Value or Thickness leaves the rings showing stale lengths, dashes and angles until someone toggles the flag again. The chart should keep itself current: reload when ItemsSource is replaced or its collection reports a change, and recompute the geometry when an item's Value or Thickness changes. Toggling SourceChange must keep working exactly as it does today, including throwing on items that are not PieChartModel.

Today the only path that copies data into pieChartData is the static OnItemsSourcesChanged callback on the SourceChange dependency property. It clears PieChartData, casts every entry of ItemsSource to PieChartModel in a foreach, and then calls PieChartDataDealWith. Resizing also calls PieChartDataDealWith, but that only recomputes what is already held. Nothing else listens. Assigning a new ItemsSource, adding a slice to an ObservableCollection bound as ItemsSource, or changing one slice's Value all leave the computed Length, StrokeDashArray and Angle as they were. The header comment even tells callers to toggle the flag after setting ItemsSource, so the workaround is written into the file's own documentation.

Here is an example. Say two items are sorted by Thickness: A has Thickness 10 and Value 1, B has Thickness 20 and Value 3. The sum is 4, A starts at -90 and B at -90 + 0.25·360 = 0. If A's Value becomes 3, the right result is a sum of 6 with B starting at 90, but today B stays at 0 and A's dash keeps its quarter share until SourceChange flips. With the new lines, A's PropertyChanged for "Value" triggers PieChartDataDealWith, and B moves to 90. Adding a third item to the source works the same way: today it is invisible in the geometry, and afterwards the collection change reloads PieChartData and recomputes it.

ItemsControl already provides the two hooks this needs. OnItemsSourceChanged(IEnumerable, IEnumerable) runs when ItemsSource is replaced, and OnItemsChanged(NotifyCollectionChangedEventArgs) runs when the Items view changes, which includes changes coming from an INotifyCollectionChanged source. Overriding both and calling base first is simpler and more reliable than subscribing to the source's CollectionChanged myself. Subscribing by hand would mean tracking the old source and unhooking it, and the framework already does that work. Setting ItemsSource probably raises a Reset through OnItemsChanged as well, so a new source may be processed twice. The rebuild clears before it adds, so a second pass gives the same result and only costs a few extra arithmetic steps.

Item edits are a separate channel. A change to Value or Thickness does not reach OnItemsChanged at all, so I listen to PropertyChanged on each item that implements INotifyPropertyChanged. Not every model is guaranteed to implement it, so I test through an object-typed "as". That also compiles if PieChartModel happens to be sealed. The handler must react only to "Value" and "Thickness". PieChartDataDealWith writes Length, StrokeDashArray and Angle back onto the items, and if a change of those also triggered a recompute, every pass would start another one. I also deliberately ignore a null or empty property name. A model that raises "everything changed" while its Length is being set would otherwise loop forever.

The subscriptions have to be dropped whenever the data is rebuilt. I keep them in their own list instead of walking pieChartData before clearing it. PieChartDataDealWith replaces pieChartData with a sorted copy, and the public PieChartData setter lets a caller swap the collection out. Either way, unsubscribing from pieChartData could miss items that were hooked earlier. A private readonly list of INotifyPropertyChanged holds exactly what was subscribed, and the rebuild empties it.

The copy step goes into one loader that takes an IEnumerable<PieChartModel>, unhooks the old items, clears PieChartData, adds and hooks the new ones, and then calls PieChartDataDealWith. The SourceChange callback feeds it ItemsSource through Cast<PieChartModel>(). Cast is lazy, so a foreign item still raises InvalidCastException partway through the enumeration. The items before it are already added, and PieChartDataDealWith is skipped, just as with the foreach cast today. The comment there needs a small correction, because the cast no longer sits in a foreach.

The automatic paths must not start throwing. Today, assigning an ItemsSource of unrelated objects is harmless as long as nobody toggles SourceChange. If a plain assignment now threw from inside OnItemsSourceChanged, that would be a new failure in a place callers never had to guard. So the automatic reload uses OfType<PieChartModel>() and quietly skips anything else. The strict path stays strict, and only the toggle can raise the exception.

OnItemsChanged is also raised when someone fills Items directly and leaves ItemsSource null. Reloading in that case would clear PieChartData on every Items edit, including data a caller put into PieChartData by hand. So that override reloads only while ItemsSource is set. Replacing ItemsSource always reloads, even with null, which gives no items. That matches what toggling SourceChange with no ItemsSource does today.

The SourceProperty summary and the file's header comment both describe the toggle as the only way in. I reword them so the toggle becomes a way to force a reload for sources that report no changes. The "setting true twice refreshes once" note stays, because it is still true of the callback. The new usings are System.Collections for IEnumerable, System.Collections.Generic for the list and IEnumerable<T>, System.Collections.Specialized for NotifyCollectionChangedEventArgs, and System.ComponentModel for INotifyPropertyChanged. Cast and OfType come from System.Linq, which the file already imports.

One side effect is that the items now hold a reference back to the control through the handler. A chart that is discarded while its models live on stays reachable until its source is replaced or set to null. That is the usual cost of item-level notification, and I accept it rather than bring in weak events here.

A test should pin down several things. Adding an item to an ObservableCollection<PieChartModel> bound as ItemsSource updates the angles without a toggle. Changing A's Value from 1 to 3 in the example above moves B's Angle from 0 to 90. Writing Length on an item does not cause a second recompute. Assigning a source of plain objects does not throw, while toggling SourceChange with that source still throws InvalidCastException. Replacing the source unhooks the old items, so editing an old item's Value afterwards leaves the new geometry untouched.

@@ -1,11 +1,16 @@
 /*
  * Turns PieChartModel items into ring-chart geometry: after sorting by thickness, each item gets a
  * ring length, a dash pattern covering its share of the total value, and a start angle. Items are
- * copied from ItemsSource only when SourceChange flips, so callers toggle it after setting
- * ItemsSource; a resize recomputes only the data already held.
+ * copied from ItemsSource whenever ItemsSource is replaced or its collection reports a change, and
+ * the geometry is recomputed when an item reports a change of Value or Thickness; toggling
+ * SourceChange still forces a reload. A resize recomputes only the data already held.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +22,9 @@
     {
 
         /// <summary>
-        /// The callback runs only when the value really changes, so setting true twice refreshes
+        /// Forces a reload from ItemsSource. Replacing ItemsSource or changing its collection
+        /// already reloads, so toggling is only needed for sources that report no changes. The
+        /// callback runs only when the value really changes, so setting true twice refreshes
         /// once.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
@@ -34,6 +41,11 @@
         /// old instance keeps the old order.
         /// </summary>
         private ObservableCollection<PieChartModel> pieChartData = new ObservableCollection<PieChartModel>();
+        /// <summary>
+        /// Items whose PropertyChanged this control listens to; kept apart from pieChartData so
+        /// sorting or a caller replacing PieChartData cannot leave stale subscriptions behind.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
         public bool SourceChange
         {
             get
@@ -58,19 +70,54 @@
             PieChartListBox picklistBox = d as PieChartListBox;
             if (picklistBox != null)
             {
-                // ItemsSource items must all be PieChartModel, or the cast in the foreach throws.
+                // ItemsSource items must all be PieChartModel, or the cast throws while loading.
                 // The data is rebuilt from ItemsSource, so a second toggle adds no item twice, and
                 // no ItemsSource yet gives no items.
-                picklistBox.PieChartData.Clear();
-                foreach (PieChartModel item in picklistBox.ItemsSource ?? new PieChartModel[0])
-                {
-                    picklistBox.PieChartData.Add(item);
-                }
-                picklistBox.PieChartDataDealWith();
+                picklistBox.LoadItems((picklistBox.ItemsSource ?? new PieChartModel[0]).Cast<PieChartModel>());
             }
         }
         private void PieChartListBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            PieChartDataDealWith();
+        }
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            ReloadFromItemsSource();
+        }
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Items filled directly, without ItemsSource, leave PieChartData to its caller.
+            if (ItemsSource != null)
+            {
+                ReloadFromItemsSource();
+            }
+        }
+        private void ReloadFromItemsSource()
+        {
+            // Automatic reloads skip items that are not PieChartModel instead of throwing, so
+            // assigning an unrelated ItemsSource does not fail where it did not before.
+            LoadItems((ItemsSource ?? new PieChartModel[0]).OfType<PieChartModel>());
+        }
+        private void LoadItems(IEnumerable<PieChartModel> items)
+        {
+            foreach (INotifyPropertyChanged observed in observedItems)
+            {
+                observed.PropertyChanged -= PieChartItem_PropertyChanged;
+            }
+            observedItems.Clear();
+            PieChartData.Clear();
+            foreach (PieChartModel item in items)
+            {
+                PieChartData.Add(item);
+                INotifyPropertyChanged notifying = (object)item as INotifyPropertyChanged;
+                if (notifying != null)
+                {
+                    notifying.PropertyChanged += PieChartItem_PropertyChanged;
+                    observedItems.Add(notifying);
+                }
+            }
             PieChartDataDealWith();
         }
         private void PieChartDataDealWith()//数据进行排序
@@ -104,6 +151,16 @@
             }
         }
 
+        private void PieChartItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the inputs of the geometry trigger a recompute; the Length, StrokeDashArray
+            // and Angle written back by PieChartDataDealWith must not start another pass.
+            if (e.PropertyName == "Value" || e.PropertyName == "Thickness")
+            {
+                PieChartDataDealWith();
+            }
+        }
+
         private double GetWidthOrHeight() => this.ActualHeight > this.ActualWidth ? this.ActualWidth : this.ActualHeight;
     }
 }
